When a sign-in is refused, the provider redirects back with the expected state, an error code and often a description, but no code. The listener ignores all of that. The browser only says "Authorization failed." and the caller gets an empty result with no clue whether the user declined or the request itself was wrong.

Please keep the reason: the caller should be able to read the error and its description from the listener once the wait is over, and the failure page should show them. Successful sign-ins, the returned value and failures without a reason should stay as they are.

The loop in WaitForCode takes one thing from the redirect that matches the expected state: it reads the code query value and breaks. In the authorization code flow a refused sign-in is also a matching redirect. It carries the same state, but in place of a code it has an error value and, optionally, an error_description. Neither is read, so the information arrives and is dropped at the moment the loop ends.

Two parties lose out. The person at the browser gets the fixed responseFailed text, which says only that authorization failed. The calling code gets the code value, which is null or empty in this case, and that looks the same whether the user pressed a decline button, the requested scope was invalid or the provider had a temporary fault. Those call for quite different reactions, from doing nothing to fixing the configuration.

The first design question is how to hand the reason to the caller. Throwing an exception from WaitForCode would carry it neatly, but it would turn a null or empty result into an exception for existing callers. Changing the return type to some result object would break them outright: Client assigns the awaited result straight to its code variable. So the return value stays as it is, and the reason goes into two read-only properties on the listener, Error and ErrorDescription. Client already holds the listener in a property, so it can look there after an empty result whenever someone wants to use it, and it compiles unchanged until then.

Properties on an object that can wait more than once raise the question of stale values. If one wait ends with access_denied and a second one on the same instance succeeds, the old error must not linger. I clear both at the very top of WaitForCode, before the listening check. That also covers a wait that is ended from outside by stopping the listener: both properties are then null, which correctly says that the provider gave no reason.

I fill them only when the code is null or empty. A redirect that has a code counts as a success, and it should not leave an error behind that contradicts the returned value, even if a provider sends an odd mix of parameters. Reading them inside the loop is necessary because request is local to each iteration, and it happens after the state check, so a stray request answered with a 404 can never set them.

For the page, a small helper, BuildFailurePage, replaces the constant text. It puts the description first with the error in parentheses, uses whichever one is present if the other is missing, and falls back to exactly the present markup when both are absent. The description is free text, so it goes through WebUtility.HtmlEncode; otherwise characters such as an angle bracket or an ampersand would be taken as markup and the message would come out garbled. System.Net is already imported for the listener types, so no new using is needed.

Take a redirect with state=abc, error=access_denied and error_description=User%20cancelled while waiting for abc. Today the page is "<HTML><BODY>Authorization failed.</BODY></HTML>" and the two values are gone. With the new lines Error is "access_denied", ErrorDescription is "User cancelled", and the body reads "Authorization failed.<BR>User cancelled (access_denied)". The code is null in both cases. With state=abc and code=xyz, the code is "xyz" as now, both properties are null, and the success text is untouched.

The failure text is built for every matching redirect, including successful ones, because the local keeps its name and its place beside the success text. On success the helper sees two null properties and returns the plain page, which then goes unused. That costs next to nothing, and it leaves the selection between the two pages alone. The bytes are UTF-8 as the comment-level design of a short page assumes, and the OAuth standard limits both error fields to ASCII, so I see no need to touch the response headers for this.

The header comment describes what the listener does with the matching request, so it should mention the retained reason. WaitForCode has no summary of its own, and now that it has a side effect on two properties it deserves one, stating that the return value is null or empty on refusal and where the reason is to be found.

Tests can drive a listener on a local prefix with an ordinary HTTP client. They should pin down the refused redirect with both values, with only error, and with neither, comparing the last one to the present page character for character. One case should use a description such as "Scope <read> refused" and expect the encoded form on the page but the raw text in ErrorDescription. Another should run a refused wait and then a successful one on the same instance, and check that both properties are null afterwards. A request with the wrong state and an error value should still get its 404 and leave the wait pending.

@@ -2,7 +2,8 @@
  * Waits on a local HttpListener for the browser redirect of a sign-in and returns the code query
  * value once a request carries the expected state. WaitForCode starts the listener on demand,
  * answers requests with any other state with a 404, replies to the matching request with a short
- * HTML page, and stops the listener before returning.
+ * HTML page, and stops the listener before returning. When that request has no code, its error and
+ * error_description query values are kept for the caller and shown on the page.
  */
 using System;
 using System.Net;
@@ -15,6 +16,18 @@
     {
         private HttpListener Listener { get; }
         private string Prefix { get; }
+
+        /// <summary>
+        /// The error query value of the last redirect that came back without a code, such as
+        /// access_denied. Null while waiting, after a successful sign-in, or if none was sent.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// The readable error_description query value that belongs to Error. It is optional, so it
+        /// can be null even when Error is set.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
 
         public PkceRedirectListener(string prefix)
         {
@@ -49,8 +62,42 @@
             }
         }
 
+        private string BuildFailurePage()
+        {
+            string reason;
+
+            if (string.IsNullOrEmpty(Error))
+            {
+                reason = ErrorDescription;
+            }
+            else if (string.IsNullOrEmpty(ErrorDescription))
+            {
+                reason = Error;
+            }
+            else
+            {
+                reason = ErrorDescription + " (" + Error + ")";
+            }
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                return "<HTML><BODY>Authorization failed.</BODY></HTML>";
+            }
+
+            // The reason is free text, so it is encoded to show up on the page as it was sent.
+            return "<HTML><BODY>Authorization failed.<BR>" + WebUtility.HtmlEncode(reason) + "</BODY></HTML>";
+        }
+
+        /// <summary>
+        /// Returns the code of the redirect with the given state. The result is null or empty when
+        /// the sign-in was refused; Error and ErrorDescription then hold the reason, if one was sent.
+        /// </summary>
         public async Task<string> WaitForCode(string state)
         {
+            // Forget the reason of an earlier wait
+            Error = null;
+            ErrorDescription = null;
+
             if (Listener.IsListening is false)
             {
                 Listener.Start();
@@ -80,12 +127,20 @@
 
                 // Now check for the code
                 code = request.QueryString["code"];
+
+                // A refused sign-in carries the reason in place of the code
+                if (string.IsNullOrEmpty(code))
+                {
+                    Error = request.QueryString["error"];
+                    ErrorDescription = request.QueryString["error_description"];
+                }
+
                 break;
             }
 
             // Return some feedback
             byte[] buffer;
-            const string responseFailed = "<HTML><BODY>Authorization failed.</BODY></HTML>";
+            string responseFailed = BuildFailurePage();
             const string responseSuccess = "<HTML><BODY>Authorization to access data has been granted. You may now return to Norrilia.</BODY></HTML>";
 
             // A matching request with no code value still ends the wait; it shows the failure
